On/off settings have no single form in the stored parameters. The second-screen switch is documented as 0 for off and 1 for on, while other switches are saved as True or False, and every piece of code has to know which spelling a key uses. We want a parameter record to accept an on/off value and store it in the form its key already uses, and to tell callers whether it is on or off in either spelling. A blank value should read as not set, and any other text should raise a format error. Existing stored texts and existing calls must keep working.

The header comment states the situation plainly: every value is a string, and whoever reads a numeric or on/off setting has to parse it. For numbers that is a small nuisance, because a number has one obvious spelling. For switches it is a trap, because two spellings are in use. The comment on CustomerDisplayOpen says 0 is off and 1 is on, while callers elsewhere store "True" and "False" for keys such as QuickOrderModel and TableCallBill, and the setup window stores a checkbox through ToString for AutoDinnerCardNo.

The cost falls on both sides. A writer that treats CustomerDisplayOpen like the other switches stores "True", which contradicts its documented form. A reader that relies on the platform's boolean parsing handles "True" but fails on "1". The parameter service converts KeyValue with Convert.ChangeType, and for a bool target that call rejects "1" with a FormatException. Whether some branch there catches the case first still has to be checked, but the record itself offers no help today.

I could make everything uniform by moving CustomerDisplayOpen to True and False. I reject that, because values are already saved in customer databases and probably read by code that compares against "1". The stored form has to stay, so the knowledge of which key uses digits needs one home. SysParamValue is the natural one, since it already documents the keys, so a small IsDigitSwitch method goes there and answers true only for CustomerDisplayOpen.

For writing, a constructor that takes a bool in place of the string value fits how callers build records now. It passes the store and key on to the string form, together with text chosen by a private FormatSwitch. With CustomerDisplayOpen and true, KeyValue becomes "1"; with QuickOrderModel and false it becomes "False", exactly the literal a caller types today. Under the present lines a bool in that position does not compile at all, so the caller must pick the spelling by hand.

Overload resolution deserves a look, because existing calls must bind as before. Every call that passes a string still picks the string constructor, and so does a literal null, since null does not convert to bool. The comment on the four-argument constructor speaks of the three-argument form, which becomes ambiguous once there are two of them, so it has to say that it means the one with a string value.

For reading, ReadSwitch returns a nullable bool. A record whose KeyValue is null or only whitespace gives null, which keeps "never set" apart from "set to off" and leaves the fallback to the caller, who knows what is sensible for that key. "1" and "True" give true, "0" and "False" give false. I accept both spellings for every key instead of consulting IsDigitSwitch here, because a hand-edited or older value in the other spelling still has only one reasonable meaning.

Letter case and surrounding spaces are ignored, which matches what the platform's own boolean parsing tolerates, so nobody who moves to ReadSwitch from that parsing loses a value that works now. Anything else, say "yes" or "2", raises a FormatException naming the key and the value. Returning null there would be gentler, but it would make a mistyped setting look like one that was never saved, and the caller's fallback would hide it.

There is a limit I accept. SystemAccountCalcMethod holds 1 or 2, and neither means on or off. ReadSwitch on that record gives true for "1" and throws for "2". The method cannot know that the caller picked the wrong key, so its comment says it is meant for on/off settings. I do not want a full table of key types for the sake of one documented digit switch, and IsDigitSwitch returns false for this key, as it should.

I make ReadSwitch a method and not a property. The record is plain data with settable properties, and something may well serialise or bind it by its properties; an extra computed one would then travel along and could throw on non-switch values. A method leaves that set of properties as it is. The header comment must also change, because it would no longer be true that on/off settings have to be parsed by the reading code, while numeric ones still do.

A test should pin the written text for both kinds of key: "1" and "0" for CustomerDisplayOpen, "True" and "False" for a key such as ShowDishImage. It should read back all four spellings, plus "true" in lower case and " 1 " with spaces, and check that null and "" give null while "2" throws. One more case should confirm that the string constructor keeps its text untouched, so that "1" passed for QuickOrderModel stays "1" and is not normalised.

@@ -3,7 +3,9 @@
  * use. A SysParam pairs a StoreId with a KeyCode and its KeyValue, plus an optional Remark.
  * SysParamValue supplies constant strings meant for KeyCode, so code that reads or writes a
  * parameter can use a constant instead of typing the key. Every value is kept as a string, so the
- * code that reads a numeric or on/off setting has to parse it.
+ * code that reads a numeric setting has to parse it. On/off settings are stored in two spellings,
+ * "1"/"0" or "True"/"False" depending on the key; the bool constructor of SysParam writes the right
+ * one and ReadSwitch understands both.
  */
 using System;
 
@@ -34,7 +36,17 @@
         }
 
         /// <summary>
-        /// Does the same as the three-argument form and also records a remark.
+        /// Sets the store and key of an on/off setting, and stores the value in the spelling that
+        /// key uses. Remark stays null.
+        /// </summary>
+        public SysParam(string storeId, string keyCode, bool isOn)
+            : this(storeId, keyCode, FormatSwitch(keyCode, isOn))
+        {
+
+        }
+
+        /// <summary>
+        /// Does the same as the three-argument form with a string value and also records a remark.
         /// </summary>
         public SysParam(string storeId, string keyCode, string keyValue, string remark)
         {
@@ -60,6 +72,40 @@
         /// 备注/说明
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// Reads KeyValue as an on/off setting, in either spelling and ignoring letter case.
+        /// Returns null when the value is blank, so the caller can choose its own fallback.
+        /// Only meant for keys that hold an on/off setting.
+        /// </summary>
+        /// <exception cref="FormatException">The value is neither blank nor an on/off text.</exception>
+        public bool? ReadSwitch()
+        {
+            if (string.IsNullOrWhiteSpace(KeyValue))
+            {
+                return null;
+            }
+
+            string text = KeyValue.Trim();
+            if (text == "1" || string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException("Parameter " + KeyCode + " is not an on/off value: " + KeyValue);
+        }
+
+        private static string FormatSwitch(string keyCode, bool isOn)
+        {
+            if (SysParamValue.IsDigitSwitch(keyCode))
+            {
+                return isOn ? "1" : "0";
+            }
+            return isOn.ToString();
+        }
     }
 
 
@@ -117,6 +163,7 @@
         public const string ShowDishImage = "ShowDishImage";
         /// <summary>
         /// 第二屏开关:0关闭,1打开
+        /// Other on/off keys store True/False, see IsDigitSwitch.
         /// </summary>
         public const string CustomerDisplayOpen = "CustomerDisplayOpen";
         /// <summary>
@@ -154,5 +201,14 @@
         /// </summary>
         public const string SystemAccountCalcMethod = "SystemAccountCalcMethod";
 
+        /// <summary>
+        /// Tells whether an on/off key is stored as "1"/"0" instead of "True"/"False". A new key
+        /// that is documented with digits has to be added here.
+        /// </summary>
+        public static bool IsDigitSwitch(string keyCode)
+        {
+            return keyCode == CustomerDisplayOpen;
+        }
+
     }
 }
